On the game menu, an activity row with fewer than three buttons hangs to the left. With five activities, the two in the lower row sit under the left and middle columns and leave the right side empty, so the page looks lopsided. An incomplete row should be centred on the page. Full rows, the order of the buttons and the locked marks should stay as they are.

The game menu places each button from its index alone: the column is i % 3, shifted by one so that the middle column lands on x = 0, and the row is i / 3. That is symmetric only when a row holds three buttons. Nothing in the expression knows how many activities there are, so a short last row is treated as the start of a full one and fills from the left edge.

With five activities, index 3 currently gives (-400, -200) and index 4 gives (0, -200), while (400, -200) stays empty. What I want there is (-200, -200) and (200, -200). With four activities, the single button in the lower row now sits at (-400, -200) and should move to (0, -200). The first row of a five-button menu has to stay at -400, 0 and 400, each at y = 200.

The missing input is the number of buttons in the current row, which is the smaller of three and what remains after the rows above it. Starting from the middle of the page, the first button goes back half a spacing for every button beyond the first, and the others follow at 400 apart. For a full row that is 400 * column - 400, exactly the present formula, so no separate branch for the last row is needed. I could instead shift the buttons in a second pass once the loop is done, but that sets positions twice and spreads the grid rule over two places. A small helper that takes the index and the count keeps the rule together and leaves the loop readable. All the values stay whole numbers, because half of 400 is 200.

The helper is only asked about indexes below the count, since the loop runs over the activities, so a row always has at least one button and the count never reaches zero. An empty list simply never calls it. A menu with only one or two activities also becomes centred horizontally, which follows from the same rule; vertically it keeps the y = 200 of the first row, as I am not changing how rows stack. LockedInLite depends on the index, not on the position, so it is unaffected. The comment in the loop quotes (0, -200) for index 4, which stops being true for five activities, so it has to change as well.

The scene calls the builder as GameMenu(root, garage, activities), and that signature stays, so the caller needs no change; it will just see different x positions in a short row. Anything that taps these buttons at fixed coordinates would notice, and that still has to be checked, though tapping by name is probably the normal way. A test should pin the positions for three, four and five activities: three to show that a full row does not move, four and five for a last row of one and of two.

@@ -116,9 +116,9 @@
                 // Each button's name is derived from its page's name; for example, BaseballPage
                 // gives BaseballButton.
                 var button = Button<GameButton>(page.GameButtonsBlock, activities[i].name.Replace("Page", "Button"));
-                // The buttons fill a grid three wide: i = 0 gives (-400, 200), i = 2 gives (400,
-                // 200) and i = 4 gives (0, -200). Every index from 3 on is marked LockedInLite.
-                button.transform.localPosition = new Vector3(400 * (i % 3 - 1), 200 - 400 * (i / 3));
+                // The buttons fill a grid three wide, and a last row that is not full is centred.
+                // Every index from 3 on is marked LockedInLite.
+                button.transform.localPosition = MenuButtonPosition(i, activities.Length);
                 button.Checkmark = Child(button.gameObject, "Checkmark", false);
                 button.ActivityPage = activities[i];
                 button.LockedInLite = i >= 3;
@@ -132,6 +132,24 @@
                 reading.Scripts.Application.NavigationController.NavitageTo(garagePage);
             page.TapHandHint = Hand<TapHandHint>(pageObject);
             return page;
+        }
+
+        /// <summary>
+        /// Where the game menu puts the button at an index, out of count buttons: rows of three
+        /// from the top down, each row centred on the page.
+        /// </summary>
+        private static Vector3 MenuButtonPosition(int index, int count)
+        {
+            const int columns = 3;
+            const int spacing = 400;
+            int row = index / columns;
+            int column = index % columns;
+            // Only the last row can hold fewer buttons than there are columns.
+            int buttonsInRow = System.Math.Min(columns, count - row * columns);
+            // A full row gives x = -400, 0 and 400; a row of two gives -200 and 200, and a single
+            // button sits at 0. The first row is at y = 200 and the second at y = -200.
+            int left = -spacing / 2 * (buttonsInRow - 1);
+            return new Vector3(left + spacing * column, 200 - spacing * row);
         }
 
         private static RewardsWorkshopPage Workshop(GameObject root, PageBase garagePage)
